TextStyleViewModel only offers its formatting as raw values: a colour, flags for bold, italic, underline and wrapping, and a text alignment. WPF elements expect a brush, a font weight, a font style, text decorations, a wrapping mode and, for placing content, a horizontal alignment, so every view showing a styled text or table column has to translate these itself. The style should offer those ready-to-bind values as read-only properties that always match the raw ones and announce their own changes when the raw value changes. Existing properties and the stored style must stay as they are.

The style view model describes how text should look, but it describes it in its own vocabulary. `Foreground` is a `Color`, while `IsBold`, `IsItalic`, `IsUnderline` and `IsWrapText` are booleans. That suits an editing panel, where a colour picker and a few toggle buttons bind to such values directly. It does not suit the element that renders the text, because WPF wants a `Brush`, a `FontWeight`, a `FontStyle`, a `TextDecorationCollection` and a `TextWrapping` there.

A binding does not bridge that gap by itself. A boolean has no built-in conversion to a font weight, and a `Color` does not become a `Brush` when it is bound to a foreground. Each view therefore needs a converter or a trigger per property, and the rule that bold means `FontWeights.Bold` ends up repeated in markup. I know that both the text content and the table column view models hold one of these styles, so at least two kinds of content probably need the same translation.

Alignment has a similar gap, only less obvious. `VerticalAlignment` is already the WPF type that positions an element, so it can be bound as it is. `TextAlignment` is also a WPF type, but it only applies to elements that lay out text. A content control, such as a column header or a cell, places its content with a `HorizontalAlignment`, and the style has no such value to give. I want both directions to be equally easy to bind.

The mapping belongs in this class, since it already owns the raw values and knows when they change. I add six read-only properties: `ForegroundBrush`, `FontWeight`, `FontStyle`, `TextDecorations`, `TextWrapping` and `HorizontalAlignment`. All but the first take the name of the WPF property they feed, which makes the markup read naturally. The brush needs a name of its own because `Foreground` is taken by the colour, and changing the type of that property would break whoever assigns a colour to it.

The alternative is a set of value converters. They would work, but each would live outside the style, and a view could forget one or configure it differently. Another option is to replace the booleans with the WPF types and derive the booleans instead. That turns the dependency around for no gain: the toggles still need booleans, and a `FontWeight` can hold values such as semi-bold that a single flag cannot express.

I keep the new properties read-only for the same reason. If `FontWeight` had a setter, I would have to decide which weights count as bold, and a value could be silently rounded on its way in. With a getter alone there is a single source of truth, and each derived value is computed from its backing field on every read. Nothing can drift apart, because no second copy is stored.

Computing the values is only half of the work. A binding to `FontWeight` re-reads its source when it hears `PropertyChanged` for that name, and today the `IsBold` setter only announces `IsBold`. Without a further notification the text would keep its first weight until the view was rebuilt. So each of the six raw setters has to raise the change of the value that depends on it.

`Set` returns whether the value really changed, and I use that result as the condition for the second notification. Take a style whose `IsBold` is false and assign true. Under the present setter a listener receives one event, for `IsBold`. Under the new one it receives `IsBold` and then `FontWeight`, which at that point reads `FontWeights.Bold`. Assigning true once more produces no event in either version, so a derived property never announces a change that did not occur.

The colour works the same way. Assigning `Colors.Red` to a black style today announces `Foreground` and leaves the view holding a `Color`. With the new code the listener also hears `ForegroundBrush`, and reading it gives a `SolidColorBrush` whose colour is `#FFFF0000`. I freeze the brush before returning it, so it cannot be altered by a consumer and may be used from a thread other than the one that created it. Each read creates a small new object, which is acceptable for a property that a view reads once per change.

Underline needs a little care with names. The property is called `TextDecorations`, just like the static WPF class that holds the predefined collections, and inside this class the simple name refers to the property. I therefore write `System.Windows.TextDecorations.Underline` in full. Without underlining the getter returns null, which WPF text elements accept as having no decorations. The remaining types come in as aliases, next to the ones already present for `TextAlignment` and `VerticalAlignment`, which avoids importing the whole `System.Windows` namespace and any clash that might bring.

For the horizontal alignment, `Center` and `Right` map to their namesakes, and `Justify` maps to `Stretch`, because justified text needs the full width to spread over. Everything else falls to `Left`, which covers `TextAlignment.Left` and also a numeric value outside the enum, so the getter never throws while a binding is evaluating it. A style set to `TextAlignment.Justify` thus reads as `HorizontalAlignment.Stretch`, and switching it to `Right` announces both `TextAlignment` and `HorizontalAlignment`.

Saved data must not notice any of this. `ToModel` writes the colour as text along with the other raw values, and the derived ones are only another view of the same information, so storing them would add redundancy and a chance of contradiction. I leave the method's behaviour alone and say in its comment that the display values are deliberately left out. The class description at the top also gets a sentence about them, since it would otherwise present the class as raw formatting only.

Existing callers keep working, since no present member changes its name, type or accepted values. What they can notice is one additional `PropertyChanged` event after a real change to one of the six raw properties. A listener that treats every event as a modification would simply be told twice. `RtfTextStyleViewModel` derives from this class, so it still has to be checked that it declares no member with one of the new names; a clash there would only cause a hiding warning, but it would be confusing.

A test should pin down each mapping in both states, including null for text without underline and all four text alignments. It should subscribe to `PropertyChanged`, change each raw property, and expect the raw name followed by the derived name, then repeat the assignment and expect silence. The brush should report `IsFrozen` and carry the assigned colour. Finally, reading the derived properties before calling `ToModel` should leave the resulting model the same as without those reads.

@@ -4,11 +4,22 @@
  * alignments as strings, and FromModel parses them back, so alignment text that does not parse
  * becomes the enum's first value. The font size and family setters ignore values that would leave
  * the style unusable.
+ *
+ * For views, the style also offers the same formatting as read-only WPF values (brush, font weight,
+ * font style, decorations, wrapping and horizontal alignment). They are computed from the editable
+ * properties, which announce their changes, and they are never stored.
  */
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Projects;
+using FontStyle = System.Windows.FontStyle;
+using FontStyles = System.Windows.FontStyles;
+using FontWeight = System.Windows.FontWeight;
+using FontWeights = System.Windows.FontWeights;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using TextAlignment = System.Windows.TextAlignment;
+using TextDecorationCollection = System.Windows.TextDecorationCollection;
+using TextWrapping = System.Windows.TextWrapping;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 
 namespace RalsaZo.Atlas.Controls.MVM.Projects.Pages.Contents
@@ -51,7 +62,13 @@
             {
                 return _foreground;
             }
-            set { Set(() => Foreground, ref _foreground, value); }
+            set
+            {
+                if (Set(() => Foreground, ref _foreground, value))
+                {
+                    RaisePropertyChanged(() => ForegroundBrush);
+                }
+            }
         }
 
         public double FontSize
@@ -77,37 +94,135 @@
             {
                 return _isWrapText;
             }
-            set { Set(() => IsWrapText, ref _isWrapText, value); }
+            set
+            {
+                if (Set(() => IsWrapText, ref _isWrapText, value))
+                {
+                    RaisePropertyChanged(() => TextWrapping);
+                }
+            }
         }
 
         public bool IsBold
         {
             get { return _isBold; }
-            set { Set(() => IsBold, ref _isBold, value); }
+            set
+            {
+                if (Set(() => IsBold, ref _isBold, value))
+                {
+                    RaisePropertyChanged(() => FontWeight);
+                }
+            }
         }
 
         public bool IsItalic
         {
             get { return _isItalic; }
-            set { Set(() => IsItalic, ref _isItalic, value); }
+            set
+            {
+                if (Set(() => IsItalic, ref _isItalic, value))
+                {
+                    RaisePropertyChanged(() => FontStyle);
+                }
+            }
         }
 
         public bool IsUnderline
         {
             get { return _isUnderline; }
-            set { Set(() => IsUnderline, ref _isUnderline, value); }
+            set
+            {
+                if (Set(() => IsUnderline, ref _isUnderline, value))
+                {
+                    RaisePropertyChanged(() => TextDecorations);
+                }
+            }
         }
 
         public TextAlignment TextAlignment
         {
             get { return _textAlignment; }
-            set { Set(() => TextAlignment, ref _textAlignment, value); }
+            set
+            {
+                if (Set(() => TextAlignment, ref _textAlignment, value))
+                {
+                    RaisePropertyChanged(() => HorizontalAlignment);
+                }
+            }
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get { return _verticalAlignment; }
             set { Set(() => VerticalAlignment, ref _verticalAlignment, value); }
+        }
+
+        /// <summary>
+        /// Foreground as a brush, frozen so that any thread may use it.
+        /// </summary>
+        public SolidColorBrush ForegroundBrush
+        {
+            get
+            {
+                var brush = new SolidColorBrush(_foreground);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// IsBold as a font weight.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get { return _isBold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        /// <summary>
+        /// IsItalic as a font style.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return _isItalic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
+        /// <summary>
+        /// IsUnderline as text decorations; null when the text is not underlined.
+        /// </summary>
+        public TextDecorationCollection TextDecorations
+        {
+            // The full name is needed, because the simple one means this property.
+            get { return _isUnderline ? System.Windows.TextDecorations.Underline : null; }
+        }
+
+        /// <summary>
+        /// IsWrapText as a wrapping mode.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get { return _isWrapText ? TextWrapping.Wrap : TextWrapping.NoWrap; }
+        }
+
+        /// <summary>
+        /// TextAlignment for controls that place their content rather than lay out text. Justified
+        /// text needs the full width, so it stretches.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                switch (_textAlignment)
+                {
+                    case TextAlignment.Center:
+                        return HorizontalAlignment.Center;
+                    case TextAlignment.Right:
+                        return HorizontalAlignment.Right;
+                    case TextAlignment.Justify:
+                        return HorizontalAlignment.Stretch;
+                    default:
+                        return HorizontalAlignment.Left;
+                }
+            }
         }
 
         public string FontFamily
@@ -131,7 +246,8 @@
         {
             // Foreground is written in the colour's "#AARRGGBB" text form and the alignments as
             // enum names such as "Center". These are the forms FromModel reads back with
-            // ColorConverter and Enum.TryParse.
+            // ColorConverter and Enum.TryParse. The display values, such as ForegroundBrush and
+            // FontWeight, follow from the stored ones and are left out on purpose.
             return new TextStyle
             {
                 Foreground = Foreground.ToString(),
